The dive log export always writes all six columns (title, description, recording time, date/time, event type, anomaly flag). Callers cannot leave out a column they don't need, such as the long description in a short summary sheet, or put the columns in another order. Every dictionary must also carry all six keys, even for columns nobody wants. The HTML/PDF table and the CSV export should both accept an optional choice of columns, in the caller's order. Leaving it out must give exactly today's output, and an unknown column name should fail clearly.

Both exporters hard-code the six dive fields. DiveToHTML writes a header row of six literal cells with fixed widths: 12% for Title, 40% for Description, and 12% for each of the other four. It then writes each row by indexing the dictionary with the six literal keys. DiveToCSV does the same. Its header is a literal string, "Title,Description,RecordingTime,DateTime,EventType,IsAnomaly", and each row is built from an inline array of the same six lookups. The set and order of columns live in four separate places as string literals. There is no way to ask for fewer columns, and a dictionary that lacks any one of those keys makes the indexer throw, even when the caller would gladly drop that column.

I want one definition of the dive columns that both exporters share. Each entry holds three things: the dictionary key, the label shown in the HTML header, and the relative width used in the HTML table. The CSV header already uses the raw keys, and the HTML header uses friendlier labels ("Recording Time", "Date/Time", "Event Type"). A tuple of key, header and weight covers both without changing either format. The weights stay 12 and 40, matching today's percentages, and they sum to exactly 100 for the full set.

Both methods get an optional IEnumerable<string> columns parameter that defaults to null. Null means all six in the current order. Because the parameter is optional, existing calls compile unchanged and get the same strings back. A small private resolver turns the caller's keys into column entries in the caller's order. It drops duplicates with Distinct. It throws ArgumentException for a key it doesn't know, and also when the selection ends up empty, because a table or CSV with no columns is not something anyone wants. I match keys exactly, since the dictionaries are indexed with the same case-sensitive strings today.

I considered keeping the canonical order and only filtering, which would be a simple Where over the column table. But reordering is half of what a caller would want from a column choice, and honouring the given order costs nothing extra. I also considered silently ignoring unknown names. That hides typos: asking for "Recordingtime" would just drop the column. The exporters already throw from the indexer when a key is missing, so an early ArgumentException that names the bad key fits the existing behaviour better.

The widths need care once columns can be dropped. Keeping the fixed percentages would leave a partial table that doesn't fill its 100% width in a predictable way. So each selected column gets its weight times 100 divided by the sum of the selected weights, in integer arithmetic. For the full set the sum is 100, so the cells come out as 12, 40, 12, 12, 12 and 12, the same as now. For a selection of Title and Description the sum is 52, giving Title 1200/52 = 23% and Description 4000/52 = 76%. Integer division can leave the total up to three points short of 100, which is harmless for table layout.

Here is what the CSV side gives for a dictionary with every key present. Today the output is the header line "Title,Description,RecordingTime,DateTime,EventType,IsAnomaly" followed by six quoted fields. With columns null, the new header is string.Join over the keys in the same order, so it is character for character the same, and the row goes through the same quoting lambda. With columns set to EventType and Title, the header becomes "EventType,Title" and each row holds only those two quoted values, so a dictionary with no Description key no longer throws. The quoting stays as it is: inner quotes are doubled, commas stay inside the field, and a null value becomes an empty quoted field.

The HTML header and rows change from literal concatenation to loops over the resolved columns. I check that the full-set output matches today's markup exactly. The table opens with the same style and border, the header row keeps the bgcolor attribute, each cell is written as a td with a width attribute, and data rows are plain tr/td pairs with values concatenated as-is. The signature table at the bottom does not depend on the dive columns and stays as it is.

Both doc comments need updating. The DiveToHTML summary says every dictionary must contain all six keys, and the DiveToCSV summary says it needs the same six keys. After the change only the keys of the selected columns are required, so both comments should say that, along with the default and the ArgumentException cases. The exporters resolve columns before reading any dive, so a bad selection fails before any output is built.

On edge cases: a selection holding only duplicates of one key yields a single column. An empty enumerable throws rather than producing a header-only table. The dives enumerable is still walked once, as today. The resolver returns the static array itself when columns is null. The callers only read it, never change it, so sharing it is safe. The tuple syntax needs C# 7, which the file already relies on through inline out variables.

A test should pin down that both exporters return byte-identical strings with and without an explicit null columns argument. It should check that passing the six keys in their natural order gives the same result as null. A reordered subset should produce the expected CSV header and the 23%/76% HTML widths. A dictionary missing an unselected key should export without error. An unknown key and an empty selection should each throw ArgumentException with the parameter name columns.

@@ -17,6 +17,20 @@
     public static class FilesFolders
     {
         /// <summary>
+        /// Dive log columns in their default export order: the dictionary key, the label used in
+        /// the HTML header, and the relative width of the column in the HTML table.
+        /// </summary>
+        private static readonly (string Key, string Header, int Weight)[] DiveColumns =
+        {
+            ("Title", "Title", 12),
+            ("Description", "Description", 40),
+            ("RecordingTime", "Recording Time", 12),
+            ("DateTime", "Date/Time", 12),
+            ("EventType", "Event Type", 12),
+            ("IsAnomaly", "IsAnomaly", 12),
+        };
+
+        /// <summary>
         /// Reads the duration through the Windows Shell COM object. Any exception, or a value that
         /// is not a TimeSpan, returns false with actualLength zero.
         /// </summary>
@@ -178,28 +192,57 @@
         }
 
         /// <summary>
-        /// Every dictionary must contain Title, Description, RecordingTime, DateTime, EventType and
-        /// IsAnomaly, or the indexer throws. Values are concatenated into the markup as-is.
-        /// </summary>
-        public static string DiveToHTML(IEnumerable<IDictionary<string, string>> dives)
+        /// Null selects every dive column in the default order; otherwise the given keys are used
+        /// in the given order, duplicates ignored. Unknown keys or an empty selection throw.
+        /// </summary>
+        private static IList<(string Key, string Header, int Weight)> ResolveDiveColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+                return DiveColumns;
+
+            var resolved = new List<(string Key, string Header, int Weight)>();
+            foreach (var key in columns.Distinct())
+            {
+                var match = DiveColumns.FirstOrDefault(c => c.Key == key);
+                if (match.Key == null)
+                    throw new ArgumentException("Unknown dive column: " + key, nameof(columns));
+                resolved.Add(match);
+            }
+
+            if (resolved.Count == 0)
+                throw new ArgumentException("At least one dive column must be selected.", nameof(columns));
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// columns picks which of Title, Description, RecordingTime, DateTime, EventType and
+        /// IsAnomaly appear and in what order; null means all six. Every dictionary must contain
+        /// the key of each selected column, or the indexer throws. Widths are shared out in
+        /// proportion among the selected columns. Values are concatenated into the markup as-is.
+        /// </summary>
+        public static string DiveToHTML(IEnumerable<IDictionary<string, string>> dives, IEnumerable<string> columns = null)
         {
             string html = string.Empty;
             string color = "bgcolor=\"#E5E4E2\"";
             
             html += "<div><h1>SoldeNia Dive Log</h1></div><br/>";
 
+            var selected = ResolveDiveColumns(columns);
+            int totalWeight = selected.Sum(c => c.Weight);
+
             //Table Header
-            html += "<table style=\"width:100%\" border=\"1\"><tr " + color + "><td width=\"12%\">Title</td>" +
-                                                                   "<td width=\"40%\">Description</td>" +
-                                                                   "<td width=\"12%\">Recording Time</td>" +
-                                                                   "<td width=\"12%\">Date/Time</td>" +
-                                                                   "<td width=\"12%\">Event Type</td>" +
-                                                                   "<td width=\"12%\">IsAnomaly</td></tr>";
+            html += "<table style=\"width:100%\" border=\"1\"><tr " + color + ">";
+            foreach (var column in selected)
+                html += "<td width=\"" + (column.Weight * 100 / totalWeight) + "%\">" + column.Header + "</td>";
+            html += "</tr>";
+
             foreach (var ch in dives)
             {
-                html += "<tr><td>" + ch["Title"] + "</td><td>" + ch["Description"] + "</td><td>" +
-                    ch["RecordingTime"] + "</td><td>" + ch["DateTime"] + "</td><td>" +
-                        ch["EventType"] + "</td><td>" + ch["IsAnomaly"] + "</td></tr>";
+                html += "<tr>";
+                foreach (var column in selected)
+                    html += "<td>" + ch[column.Key] + "</td>";
+                html += "</tr>";
             }
             html += "</table><br/>";
 
@@ -212,18 +255,20 @@
         }
 
         /// <summary>
-        /// Needs the same six keys as DiveToHTML. Every field is quoted and inner quotes doubled,
-        /// so a"b becomes "a""b" and commas stay inside the field. A null value becomes an empty
-        /// quoted field.
-        /// </summary>
-        public static string DiveToCSV(IEnumerable<IDictionary<string, string>> dives)
-        {
-            var csv = "Title,Description,RecordingTime,DateTime,EventType,IsAnomaly" + Environment.NewLine;
+        /// Takes the same optional column selection as DiveToHTML and needs the keys of the
+        /// selected columns, all six by default; the header lists the selected keys. Every field
+        /// is quoted and inner quotes doubled, so a"b becomes "a""b" and commas stay inside the
+        /// field. A null value becomes an empty quoted field.
+        /// </summary>
+        public static string DiveToCSV(IEnumerable<IDictionary<string, string>> dives, IEnumerable<string> columns = null)
+        {
+            var selected = ResolveDiveColumns(columns);
+            var csv = string.Join(",", selected.Select(column => column.Key)) + Environment.NewLine;
 
             foreach (var entry in dives)
             {
-                csv += string.Join(",", new[] { entry["Title"], entry["Description"], entry["RecordingTime"],
-                    entry["DateTime"], entry["EventType"], entry["IsAnomaly"] }.Select(field => "\"" + field?.Replace("\"", "\"\"") + "\"")) +
+                csv += string.Join(",", selected.Select(column => entry[column.Key])
+                    .Select(field => "\"" + field?.Replace("\"", "\"\"") + "\"")) +
                     Environment.NewLine;
             }
             return csv;
